When groupings in a semantic model get new names, a model saved earlier still carries the old ones in its subtotal items. Loading copies each stored name onto the item as it is, so the subtotal refers to a grouping by a name no longer in use. It should be possible to set up the reading of grouping items with a set of old and new names, so that items load under the current name and are saved under it. A missing set, or an empty new name, should be refused at set-up. Without such a set, nothing changes.

The surrogate moves a single piece of data, the grouping name, between an XML element and a SubtotalSetGroupingItem. On reading, the result of ReadStringElement goes straight into GroupingName; on writing, GroupingName goes straight back into WriteElement. Nothing between the two can adjust the name, and the only constructor takes the serialization manager and nothing else.

That is right as long as the names in the file are the names in use. It falls short when a grouping has been renamed since the model was saved. The item is nothing but a reference by name, so a stale name leaves it pointing at something that probably cannot be found any more. The place that turns text into the item is the natural one to bring the name up to date, because code that looks at the item afterwards then sees only the current name.

I add a second constructor that takes a dictionary from stored name to current name. The existing constructor stays as it is, and the field behind the new option starts as an empty dictionary. The serialization manager registers this surrogate with just itself as the argument, and that call keeps compiling, picks the same constructor and gets the same names as today. Handing over a set of renames from the manager is a separate step, to be taken where the renames are known.

Take a set that maps Region to SalesRegion, and an element GroupingName holding Region. Under the present lines the item gets Region, and writing it puts Region back. Under the new lines the item gets SalesRegion, and writing it puts out SalesRegion. An element holding Country, which the set does not mention, gives Country both before and after. With the one-argument constructor every name comes through untouched, Region included.

I considered translating in both directions, so that the file would keep the old name while the model uses the new one. The symmetry of Read and Write invites that, but it brings trouble. An item created in memory under a name that also stands on the old side would be written as it is and then come back as something else, and two old names leading to one new name could not be reversed. A rename is a one-way event, so I apply it on reading only. Write keeps its single call, and the file simply catches up at the next save. I note this in a comment there, since it is a consequence someone might otherwise take for an accident.

A pair of delegates would be more flexible than a dictionary, but it would let arbitrary code run inside deserialization and would leave nothing to validate up front. A dictionary says exactly what is meant: these names became those names. I copy its entries into a private dictionary with ordinal comparison, so a caller who changes its own dictionary later does not alter a surrogate that is already set up, and a case-insensitive comparer on the caller's side does not leak in. With Region in the set, an element holding region therefore stays region. If grouping names turn out to be compared without regard to case elsewhere in the model, that choice has to be revisited; it still needs checking.

The lookup is a single step. If the set maps A to B and also B to C, a stored A becomes B and not C. This makes a swap of two names work, which following chains would turn into an endless loop. The price is that a set containing a chain or a swap is not safe to apply again to a model that has already been saved with the new names, because the stored B would then move on to C. I say in the constructor's documentation that the names are replaced once per read, so that the person building the set can decide when to stop using it.

Bad input should fail when the surrogate is set up and not in the middle of a file. A null dictionary raises ArgumentNullException, since anyone without renames has the other constructor. A null or empty new name raises ArgumentException, because it would turn a working reference into an item with no name at all. An old name that never occurs in the file is harmless and stays allowed.

One guard belongs in the lookup itself. A dictionary throws on a null key, and today a null from ReadStringElement would simply be assigned. Whether the reader ever returns null has to be checked, but the helper passes null through so that the new step cannot introduce an exception there. An empty name is an ordinary key and passes through unless the set lists it.

Tests should pin the unchanged path first: with the one-argument constructor, Region reads as Region and is written as Region. Then, with the rename set, Region loads and saves as SalesRegion, while Country and region are left alone. A swap of two names should give each its counterpart, and a chain should stop after one step. Finally, a null dictionary and an empty new name should each throw from the constructor, and changing the caller's dictionary afterwards should have no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 
 namespace GrapeCity.DataModel.SemanticModeling.Serialization
@@ -12,6 +13,10 @@
 
 		private const string GroupingNameProperty = "GroupingName";
 
+		// Current grouping names by the name they are stored under; empty when nothing was renamed.
+		private readonly Dictionary<string, string> _renamedGroupings =
+			new Dictionary<string, string>(StringComparer.Ordinal);
+
 		#endregion
 
 		#region Constructors
@@ -22,6 +27,35 @@
 		public SubtotalSetGroupingItemSurrogate(SerializationManager<SemanticModel> serializationManager)
 			: base(serializationManager)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SubtotalSetGroupingItemSurrogate"/> class
+		/// that replaces the names of renamed groupings while reading.
+		/// </summary>
+		/// <param name="serializationManager"></param>
+		/// <param name="renamedGroupings">
+		/// The current grouping names, keyed by the stored name. Names are compared case-sensitively
+		/// and replaced once per read; a replaced name is not looked up again.
+		/// </param>
+		public SubtotalSetGroupingItemSurrogate(SerializationManager<SemanticModel> serializationManager,
+			IDictionary<string, string> renamedGroupings)
+			: base(serializationManager)
+		{
+			if (renamedGroupings == null)
+			{
+				throw new ArgumentNullException("renamedGroupings");
+			}
+
+			foreach (var rename in renamedGroupings)
+			{
+				if (string.IsNullOrEmpty(rename.Value))
+				{
+					throw new ArgumentException("The new name of a grouping must not be empty.", "renamedGroupings");
+				}
+
+				_renamedGroupings.Add(rename.Key, rename.Value);
+			}
 		}
 		#endregion
 
@@ -68,7 +102,8 @@
 			if (reader.CurrentNodeName == ElementName && reader.CheckCurrentNodeNamespace(XmlNamespace))
 			{
 				var subtotalSetGroup = new SubtotalSetGroupingItem();
-				subtotalSetGroup.GroupingName = reader.ReadStringElement(XmlNamespace, GroupingNameProperty);
+				var storedName = reader.ReadStringElement(XmlNamespace, GroupingNameProperty);
+				subtotalSetGroup.GroupingName = GetCurrentGroupingName(storedName);
 				return subtotalSetGroup;
 			}
 
@@ -85,7 +120,28 @@
 			var subtotalSetGroup = (SubtotalSetGroupingItem)obj;
 			// Writes only the value element; the enclosing SubtotalGroupings element comes from
 			// the collection surrogate.
+			// The name is written as the item holds it, so a grouping renamed on reading is saved
+			// under its current name.
 			writer.WriteElement(XmlNamespace, GroupingNameProperty, subtotalSetGroup.GroupingName);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the name a grouping goes by now.
+		/// </summary>
+		/// <param name="storedName">the name read from the XML file</param>
+		/// <returns>the current name, or the stored name if the grouping was not renamed</returns>
+		private string GetCurrentGroupingName(string storedName)
+		{
+			string currentName;
+			if (storedName != null && _renamedGroupings.TryGetValue(storedName, out currentName))
+			{
+				return currentName;
+			}
+
+			return storedName;
 		}
 		#endregion
 	}
